In the client entry window, the line form and the grid drift apart. With a line open, Delete and a newly attached log go to whichever row the grid cursor is on, and closing the log window sends that cursor to the last row. Delete also asks about the log of the line in the form, not of the line it removes.

Both should act on the open line, and the cursor should return there after the log window. A new line should start clean: no reminder, cleared tick, log marking or branch left from the line shown before.

The form and the grid each have their own idea of the current line. The form knows its line through nNewOrEdit and nCurrEle, while the grid has a cursor that the user can move with one click. PBLineDONE is the place that already reconciles the two: in mode 1 it sends GoTo with nCurrEle before it compares or stores anything. GetPlgNumber and PBLineDELETE do no such thing, and that is the root of the wrong-row behaviour.

PBLineLOG makes the gap easy to hit. After it shows the log window in mode 1 or 2 it calls GoBottom on the grid. So merely looking at a log leaves the cursor on the last row, although the form still holds the line that was opened. The comment in PBLineDONE even names this as a reason for its own GoTo, which tells me the drift is known but is handled in one method only.

Take a grid of five rows. I open row 2, which has a log, press Log, close that window and press Delete. Under the present lines the cursor is on row 5, the question about the log is decided by cLogCount, which came from row 2, and the delete, which runs through the grid, probably takes row 5. Under the new lines the cursor goes back to row 2 after the log window, Delete goes there again before it does anything, and row 2 supplies the log key for the question.

A second example concerns the log key. Row 2 is open and has no log, the user clicks once on row 4, then presses Log and writes one. GetPlgNumber compares and stores BPLG on the server's current row, so row 4 receives the key. The form keeps the same key in cLogCount, so a later Update probably puts it on row 2 as well, and two lines share one log. With the cursor brought back first, only row 2 gets it.

The remedy for both is the same step, so I put it in one small method, GoToOpenLine, and let PBLineDONE, PBLineDELETE, GetPlgNumber and PBLineLOG all use it. It moves the grid only in modes 1 and 2. In new-line mode no row is open, and nCurrEle may still hold the number of some earlier line, so moving there would be a fresh mistake. Delete in that mode keeps working on the row under the cursor.

I considered only dropping the GoBottom call. That would cure the log window case, but a single click on another row would still separate the cursor from the form. I also considered making Delete always follow the cursor and read its log key from there. That would be consistent in itself, yet the form would then show one line while its Delete button removes another, and the log key would still go astray. Following the open line is what Update already does, so the buttons then agree.

The log question has to come from the row being deleted, not from cLogCount. In edit mode the two agree once GetPlgNumber writes to the right row. In new-line mode they need not: cLogCount belongs to the line being typed, and is usually blank, so a highlighted row that has a log can be deleted today without any question. Reading BPLG after the cursor is settled covers both modes. If the user answers no, the method still returns false, and the cursor stays on the line that was asked about.

The other half of the problem is what a line leaves behind in the form. BlankAll says outright that the reminder and cleared fields are left as they were. It empties the code, the description and the date, so the new line looks fresh, but a contact line viewed with a reminder of 15 March and the cleared box ticked hands both to the next line. PBLineDONE probably stores them in the appended row, because a new row takes every field. A contact entered a moment ago is then already marked as cleared.

I reset both fields in BlankAll, with the same empty date that the date field gets there. I do not tie this to type V. The window is opened with the types V, F, G and W, and the two fields matter to the user only for contacts, but storing them does not depend on the type, so an unconditional reset is simpler and harmless. Any reminder worked out from a code is filled in later, when the code is entered, so that default should be unaffected.

The Log button leaks in a similar way. For a line that has a log it carries a marked caption, with the log text as its tooltip, and only the empty-key branch of FillFromGrid puts the plain look back. Nothing in the part of BlankAll that I touch does so, which means a new line can show the tooltip of the previous line's log. I move the two plain settings into ShowNoLog, with their texts unchanged, and call it from both places, so the wording exists once.

The last leftover is nBranchNo. In the new-line part of LineSECTION1 the buttons are disabled, the branch notice is hidden and the caption becomes Add, but the branch stays that of the line viewed before. After a look at another branch's line, the form therefore still counts as showing that branch, and the change handling probably stays silent while a new code is typed. I set nBranchNo to GLOnBRANCHNO beside the caption, ahead of the blanking, so any change event raised by emptying the fields meets the same state as after a line of our own branch.

One assumption deserves a check. GoTo is sent to the grid's server, exactly as PBLineDONE does today, and I expect the browser to follow its server, so that a delete through the grid hits the same row. If the browser turned out to keep a position of its own, Delete would need the move made on the browser instead. The GoBottom call also passes an argument whose purpose I do not know; if it served to repaint the grid, the move by GoTo should probably bring the same refresh.

Tests should pin down the row, not just the count. With five rows, open the second, close the log window, delete, and check that the second is marked deleted and the other four are not. Repeat with a single click on row 4 in place of the log window. Attach a log after such a click and check that only row 2 has the key and the changed flag. In new-line mode, highlight a row with a log and check that the question appears; with a row that has none, it must not.

For the leftovers, open a contact with a reminder and a ticked cleared box, return to a new line and add a code that has no day count without touching either field; the new row should have an empty reminder and a blank cleared flag. The Log button should read Log with its general tooltip. Finally, view another branch's line, start a new one and check that typing a code behaves as it does in a freshly opened window. Update on an open line should give the same result as before, since its move to nCurrEle is the same.

@@ -89,12 +89,22 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual BlankAll(params __Usual[] args)
 	{
-		// Resets the form for a fresh line; the reminder and cleared fields are left as they were.
+		// Resets the whole form for a fresh line, so that nothing of the line shown before is
+		// carried into the row that PBLineDONE appends next.
 		oDCItemCSLE.Buffer = Core.Space(0);
 		oDCDescSLE.Buffer = Core.Space(0);
 		// CToD on blanks yields an empty date, which EditChange later replaces with today once a
 		// code is entered.
 		oDCDateSLE.Buffer = RT.CToD(Core.Space(10));
+
+		// PBLineDONE stores the reminder and cleared fields for every type, so they are reset
+		// whatever the type is. EditChange fills the reminder again for contact codes that have a
+		// day count.
+		oDCReminderSLE.Buffer = RT.CToD(Core.Space(10));
+		oDCClearCBX.Checked = false;
+
+		// A fresh line has no log yet, so the button must not show the previous line's log.
+		ShowNoLog();
 
 		if (cTip == "F")
 		{
@@ -503,8 +513,7 @@
 		}
 		else // if ! Empty(cLogCount)
 		{
-			oCCPBLineLOG.ToolTipText = "Enter an additional description or notes for this code entry.";
-			oCCPBLineLOG.Caption = "Log";
+			ShowNoLog();
 		} // if ! Empty(cLogCount)
 
 		return __Usual._NIL;
@@ -522,8 +531,11 @@
 
 		if (nNewOrEdit == 1) // edit
 		{
-			// In edit mode the grid row is updated at once and flagged, so a log attached to an
-			// unchanged line is still saved.
+			// In edit mode the row of the open line is updated at once and flagged, so a log
+			// attached to an unchanged line is still saved. The grid cursor may stand on another
+			// row by now, so it is brought back first; otherwise that row would get the key.
+			GoToOpenLine();
+
 			if (__Usual.__InexactNotEquals(RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bplg), cParPlg))
 			{
 				RT.Send(oDCbGrid.Server, "FIELDPUT", SymbolTable._bplg, cParPlg);
@@ -582,6 +594,11 @@
 			oCCPBLineLOG.Disable();
 			oDCFxInfo.Hide();
 			oCCPBLINEDONE.Caption = "Add";
+
+			// A new line always belongs to the current branch. Without this, the branch of a
+			// foreign row viewed before would stay behind and keep EditChange from reacting.
+			nBranchNo = ZipCodes.Functions.GLOnBRANCHNO;
+
 			oDCDescSLE.Hide();
 
 			// A value of -1 (from XPostShow) prefills the last entry made for this same type from
@@ -673,10 +690,34 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Moves the grid back to the row that is open in the form, which is the one CellDoubleClick
+	/// kept in nCurrEle. In new-line mode no row is open, so the grid cursor stays where it is.
+	/// </summary>
+	private void GoToOpenLine()
+	{
+		if (nNewOrEdit == 1 || nNewOrEdit == 2)
+		{
+			RT.Send(oDCbGrid.Server, "GoTo", nCurrEle);
+		}
+	}
+
+	/// <summary>
+	/// Gives the Log button the caption and tooltip of a line without a log; FillFromGrid marks
+	/// the button when the line has one.
+	/// </summary>
+	private void ShowNoLog()
+	{
+		oCCPBLineLOG.ToolTipText = "Enter an additional description or notes for this code entry.";
+		oCCPBLineLOG.Caption = "Log";
+	}
+
 	/// <exclude />
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PBLineDELETE(params __Usual[] args)
 	{
+		string cRowLog;
+
 		if (__Usual.__InexactEquals(RT.IVarGet(__Usual.ToObject(oDCbGrid.Server), "RecCount"), 0))
 		{
 			// Returns false with nothing to delete, or when the user declines to delete the
@@ -684,7 +725,15 @@
 			return false;
 		}
 
-		if (!RT.Empty(cLogCount))
+		// The line open in the form is the one to delete, even when the grid cursor has moved
+		// since it was opened. In new-line mode the row under the cursor is deleted.
+		GoToOpenLine();
+
+		// The question depends on the log of the row being deleted. cLogCount belongs to the form
+		// and, in new-line mode, says nothing about that row.
+		cRowLog = (string)RT.Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bplg);
+
+		if (!RT.Empty(cRowLog))
 		{
 			if (!(bool)ZipCodes.Functions.YesNoBox("A Log is attached to this line .. Do you wish to delete the Log too ?",
 				"Confirm Log Deletion"))
@@ -727,8 +776,8 @@
 				if (nNewOrEdit == 1)
 				{
 					// Edit mode returns to the row chosen on double-click, because the grid cursor
-					// may have moved since then; PBLineLOG, for one, moves it to the bottom.
-					RT.Send(oDCbGrid.Server, "GoTo", nCurrEle);
+					// may have moved since then, for instance by a single click on another row.
+					GoToOpenLine();
 				}
 				else // must be nNewOrEdit == 0
 				{
@@ -855,11 +904,9 @@
 		}
 		oLogEditWindow.Show();
 
-		// In edit and view modes the grid is moved to its bottom after the log window is shown.
-		if (nNewOrEdit == 1 || nNewOrEdit == 2)
-		{
-			oDCbGrid.GoBottom(5u);
-		}
+		// In edit and view modes the grid returns to the open line after the log window is shown,
+		// so the highlighted row and the form agree again.
+		GoToOpenLine();
 
 		return __Usual._NIL;
 	}
